A remark or SSR can refer to more than one flight segment or passenger, but its display record carries only the one behind the first reference of each kind. The other links are lost, so a request covering two flights or a whole family looks as if it concerned one flight or one traveller.

Each record should give all referenced segments and passengers that exist in the booking, in reference order and without repeats, and empty collections when there are none. The existing single segment and passenger must keep their present values. Additional fields in serialized output are acceptable.

The private constructor does its linking with two lookups of the same shape. It takes the first reference whose RefType is Segment, finds the first segment with that Tattoo and puts it in Segment. It then does the same for the first Passenger reference, comparing PaxIndex with the Tattoo through PaxTattoosComparer.Default. The comment says outright that only the first segment reference counts. Every later reference of either kind is dropped without a trace, so whoever displays the record cannot know that more existed.

Take a remark with segment references carrying Tattoos 3 and 5 and passenger references 1 and 2, where the booking has all four. Today Segment describes 3 and Passenger describes 1, and nothing mentions 5 or 2. With the new lines Segment and Passenger are the same as before, while Segments holds 3 then 5 and Passengers holds 1 then 2. That is the whole need: the data already reaches the constructor, and the record merely has nowhere to put it.

I add collections beside the single properties rather than changing the type of Segment and Passenger. BookingService builds these records for remarks, SSRs and OSI strings, and the result probably goes out as JSON to a client that reads the single fields. Turning those into arrays would break such a reader, whereas two extra fields normally do not. A strict consumer would still notice Segments and Passengers appearing, which is the one visible effect on the output. The other option, one record per referenced segment, would repeat the remark text and change how many entries a list has, so I reject it.

The delicate point is what Segment means when the first reference leads nowhere. Suppose the segment references are 9 and 5 and the booking has only 5. Today the lookup for 9 fails and Segment stays null, because the code never moves on to the second reference. If I simply set Segment to the first element of the new list, it would suddenly describe 5. That may even look nicer, but it is a different result for existing readers and nobody asks for it. So Segment stays null there and Segments contains just 5. The comment has to spell this out, since the combination looks odd at first sight.

To keep that distinction I let the lookup return one slot per reference, with null where nothing is found. The constructor then checks the first slot to decide about the single property and filters the nulls out for the list. When the first slot is filled, the first list element is built from that very object, because filtering and Distinct keep the order of first occurrence. I can therefore assign Segments[0] to Segment instead of building a second record. The two properties then share one instance, so they cannot drift apart if someone later alters it.

Both kinds need the same walk over the references and differ only in how a match is recognised. I put the walk in a small generic helper, FindReferenced, which takes the reference type and a find function. The matching rules stay in the constructor as lambdas: plain equality on Tattoo for segments, PaxTattoosComparer.Default for passengers. I do not want to unify those two, because the existing comment makes clear that passenger matching is deliberately not string equality. The null-conditional access on references goes away with the old lookups; the constructors hand over an empty array when there is nothing to refer to, as the OSI one does.

Repeats need a decision. Two references may name the same segment, and two different passenger Tattoos might count as equal to one PaxIndex under the comparer, though its rules still have to be checked. Comparing the Tattoos themselves would miss that second case, so I apply Distinct to the objects found. With the default comparer this most likely means the same instance, which is right here, as every match comes from the same array. Each reference still yields at most one match, the first one, exactly as the single lookup does now.

The collections should never be null. The constructor can return before it reaches the lookups, and an OSI string passes an empty reference array, so assigning the lists only after the lookups would leave them unset in some cases. I initialise both properties to an empty collection where they are declared, as IReadOnlyList, which needs System.Collections.Generic. The summary on the OSI constructor and the header comment both describe the old single link, so they have to be brought in line with the new behaviour.

One side effect is worth knowing. The present code stops at the first reference of each kind, while the new code examines all of them, so the comparer will also see Tattoos it never received before. A comparer ought to cope with any value, including a missing one, but I would confirm that for PaxTattoosComparer. The extra cost is a scan of a short array per reference, which does not justify building a dictionary, and a dictionary would not suit the passenger comparison without knowing its hashing anyway.

Tests should pin down the case with several references of both kinds, checking order and that Segment is the first entry of Segments. They should cover the unmatched first reference with a matched second one, where the single property stays null and the list has one entry, and a repeated reference, which must give one entry. A remark with only passenger references should leave Segments empty and Segment null. Finally, an OSI string should give two empty collections and two null single properties.

@@ -1,10 +1,11 @@
 /*
- * Builds a display record for one remark, SSR or OSI line and links it to the flight segment and
- * passenger it references. All public constructors lead into the private one, which copies text,
- * type and category. It then resolves the first segment reference and the first passenger
- * reference against the arrays passed in.
+ * Builds a display record for one remark, SSR or OSI line and links it to the flight segments and
+ * passengers it references. All public constructors lead into the private one, which copies text,
+ * type and category. It then resolves all segment and passenger references against the arrays
+ * passed in; Segment and Passenger stand for the first reference of each kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using EVDEFEN.Travel.DataFabric;
@@ -15,7 +16,7 @@
 namespace EVDEFEN.SkyDesk.Services.Bookings.Dto
 {
     /// <summary>
-    /// Remark transfer object.
+    /// Remark transfer object, linked to the flight segments and passengers the remark references.
     /// </summary>
     public sealed class RemarkDto
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// An OSI string has no references, so Segment and Passenger stay null.
+        /// An OSI string has no references, so Segment and Passenger stay null and Segments and
+        /// Passengers stay empty.
         /// </summary>
         public RemarkDto(string osis)
             : this(osis, GdsRemarkTypeEnum.General, null, Array.Empty<GdsReference>(), Array.Empty<GdsFlightSegment>(), Array.Empty<GdsPassenger>())
@@ -50,32 +52,37 @@
                 return;
             }
 
-            // Only the first segment reference counts; if no segment has its Tattoo, Segment stays
-            // null.
-            var segmentRef = references?.FirstOrDefault(n => n.RefType == GdsReferenceTypeEnum.Segment);
-            if (segmentRef != null)
+            // Segment follows the first segment reference only; if no segment has its Tattoo, Segment
+            // stays null, even when a later reference is found and listed in Segments.
+            var foundSegments = FindReferenced(references, GdsReferenceTypeEnum.Segment,
+                r => segments.FirstOrDefault(n => n.Tattoo == r.Tattoo));
+            this.Segments = foundSegments.Where(n => n != null).Distinct().Select(n => new RemarkSegmentDto(n)).ToArray();
+            if (foundSegments.FirstOrDefault() != null)
             {
-                var segment = segments.FirstOrDefault(n => n.Tattoo == segmentRef.Tattoo);
-                if (segment != null)
-                {
-                    this.Segment = new RemarkSegmentDto(segment);
-                }
+                this.Segment = this.Segments[0];
             }
 
-            var paxRef = references?.FirstOrDefault(n => n.RefType == GdsReferenceTypeEnum.Passenger);
-            if (paxRef != null)
+            // Passenger follows the same rule. The passenger PaxIndex is matched to the reference
+            // Tattoo through PaxTattoosComparer.Default rather than by plain string equality.
+            var foundPassengers = FindReferenced(references, GdsReferenceTypeEnum.Passenger,
+                r => passengers.FirstOrDefault(n => PaxTattoosComparer.Default.Equals(n.PaxIndex, r.Tattoo)));
+            this.Passengers = foundPassengers.Where(n => n != null).Distinct().Select(n => new RemarkPassengerDto(n)).ToArray();
+            if (foundPassengers.FirstOrDefault() != null)
             {
-                // The passenger PaxIndex is matched to the reference Tattoo through
-                // PaxTattoosComparer.Default rather than by plain string equality.
-                var passenger = passengers.FirstOrDefault(n => PaxTattoosComparer.Default.Equals(n.PaxIndex, paxRef.Tattoo));
-                if (passenger != null)
-                {
-                    this.Passenger = new RemarkPassengerDto(passenger);
-                }
+                this.Passenger = this.Passengers[0];
             }
         }
 
 
+
+        /// <summary>
+        /// Looks up every reference of the given type, in reference order. A reference that is not
+        /// found leaves null in its place, so the caller can tell whether the first one was found.
+        /// </summary>
+        private static T[] FindReferenced<T>(GdsReference[] references, GdsReferenceTypeEnum refType, Func<GdsReference, T> find)
+        {
+            return references.Where(n => n.RefType == refType).Select(find).ToArray();
+        }
 
         public string Text { get; set; }
 
@@ -85,6 +92,16 @@
 
         public RemarkSegmentDto Segment { get; set; }
 
+        /// <summary>
+        /// All referenced segments that were found, in reference order and without repeats.
+        /// </summary>
+        public IReadOnlyList<RemarkSegmentDto> Segments { get; set; } = [];
+
         public RemarkPassengerDto Passenger { get; set; }
+
+        /// <summary>
+        /// All referenced passengers that were found, in reference order and without repeats.
+        /// </summary>
+        public IReadOnlyList<RemarkPassengerDto> Passengers { get; set; } = [];
     }
 }
